The floating action panel beside a selected object can open partly outside the screen. Its position is also worked out before the visible buttons decide its width, so it can land too close to the object or too far from it. Please keep the whole panel on screen whenever it fits, placed with the width it really has. It should still prefer right of and below the object, switch sides when the other side has more room, and overlap the object only when neither side has space. A scene author should be able to set a minimum gap to the screen edges, zero by default.

ShowPlane puts the panel diagonally beside the point it is given. It picks left or right by comparing the point plus the panel width with Screen.width, and above or below by comparing the point's y minus the panel height with zero. The position it then assigns is offset by half the panel plus objSize, the target's half size with a 20 pixel margin. The comparison leaves objSize out while the placement includes it, and that mismatch is the first cause of the trouble.

Numbers make this plain. Take a 1920 wide screen, a 300 wide panel, a point at x 1600 and objSize.x of 120. The check sees 1600 plus 300, which is 1900 and below 1920, so the panel goes right. Its centre lands at 1600 plus 150 plus 120, which is 1870, so its right edge is at 2020. A hundred pixels of the panel are past the edge, and those pixels may hold a button.

The vertical direction has the same flaw. With a panel 60 high, a point at y 100 and objSize.y of 70, the check computes 40, which is above zero, so the panel goes below. The centre becomes 100 minus 30 minus 70, which is exactly 0, so the lower half of the panel is under the bottom of the screen. The larger the selected object, the wider the band of positions in which this happens.

The second cause is order. The position is assigned first, then the buttons are switched on or off for the selection, and only then is sizeDelta rewritten to match. The panel is reused between selections, so rect.rect.width at placement time is whatever the previous selection left behind. The offset is half of that old width, while what the user sees is the new one.

Say padding is 10 plus 10 and each button is 60 wide. After a selection with two buttons the panel is 140 wide. A floor thing then shows three buttons and needs 200. With the point at x 1000 and objSize.x of 120, the present lines place the centre at 1190 using the old 140, and the panel then grows to span 1090 to 1290 around that centre. The clear edge beside the object is at 1120, so the 20 pixel margin is gone and the panel covers 10 pixels of the object.

So the width has to be settled before the position. I keep the objSize calculation where it is, since it depends only on the target, and move the placement to the end of ShowPlane, after both selection branches. In the floor thing example the centre becomes 1000 plus 100 plus 120, which is 1220, and the left edge sits at 1120 as intended. Setting sizeDelta is reflected in rect.rect at once, so there is no need to wait for a layout pass or a later frame.

Both selection branches carry the same width loop, differing only in formatting. Since the width is now an input to the placement, I want one definition of it, so the loop moves into FitWidth and each branch calls that. The sum is the same as before: left and right padding plus the width of every active child, with the height kept. When neither selection is set the width is not recomputed, just as today, and the panel is still placed.

For the placement itself I considered adding objSize to the two existing comparisons. That repairs the examples above, but it still leaves the panel off screen when the object is so large that neither side has room, and it keeps four nearly identical assignments. A plain clamp after the existing choice is not enough either, because it would push the panel over the object even when the opposite side is free.

Instead I treat each axis alone. PlaceOnAxis works out the centre on the preferred side and on the opposite side, clamps both to the range that keeps the panel inside the screen, and takes the opposite side only when it needs a smaller shift. The preferred side is right for x and below for y, as now. A preferred position that fits needs no shift at all, so it always wins, and a tie also goes to it.

With the first example the allowed centres run from 150 to 1770. The right side at 1870 needs a shift of 100, the left side at 1330 needs none, so the panel spans 1180 to 1480 and stays clear of the object. In the vertical example on a 1080 high screen the range is 30 to 1050. Below needs a shift of 30 and above, at 200, needs none, so the panel goes above.

Positions that are already entirely on screen should not move for a given width. The old test flipped left once the point plus the width reached the screen edge, and because objSize is at least 20 the right side never fits in that case, so a visible left position is still chosen. The same argument holds for above and below. What does change is the panel that used to hang over an edge, and the one that was placed with a leftover width.

Two extremes need a defined answer. If the object spans the screen, neither side has room and some overlap is unavoidable: with the point at 960 and objSize.x of 980, both sides of a 300 wide panel need a shift of 320, so it goes to the right edge with its centre at 1770. If the panel itself is longer than the free space, the lower limit exceeds the upper one and a clamp would give an arbitrary result, so I centre the panel on that axis.

The gap to the screen edges is a public field, screenMargin, which puts it in the Inspector. It defaults to zero so existing scenes do not gain an inset nobody asked for. It counts in the same units as the rest of the calculation, which already mixes rect sizes with screen pixels, so a scaled canvas probably needs a separate look. The half size offsets likewise assume a centred pivot, as they do now.

The signature of ShowPlane stays as it is, so callers compile as before. DivideManage recognises the panel by looking for this component on the parent of a raycast hit, so the buttons must remain direct children, and nothing here reparents them. A test should pin the two off-screen examples, a floor thing shown right after a two button selection, an object as wide as the screen, and a non-zero margin near each edge. It should also check that a panel with ample room on the right and below keeps its present position.

@@ -3,7 +3,8 @@
  * clear-texture buttons. ShowPlane places the panel next to a screen point and picks which buttons
  * to show from the shared selection. ScalePointManage.target, the placed-thing selection, is
  * checked first; if it is null, DivideManage.colliderObj, the region-plane selection, is used.
- * ShowPlane then sets the panel width to fit the visible buttons. Each button handler reads the
+ * ShowPlane then sets the panel width to fit the visible buttons and uses that width to position
+ * the panel so that all of it stays on the screen. Each button handler reads the
  * same selection again, passes the action to the UIThingElement, ThingElement or UIPlane found
  * there, and in most cases hides the panel. Awake caches the buttons and layout, so it must run
  * before ShowPlane.
@@ -37,6 +38,10 @@
 	/// </summary>
 	private Transform curTrans;
 	private HorizontalLayoutGroup horizontalLayout;
+	/// <summary>
+	/// Smallest gap kept between the panel and every screen edge, set in the Inspector.
+	/// </summary>
+	public float screenMargin = 0f;
   
 
     void Awake (){
@@ -76,8 +81,9 @@
 
 
 	/// <summary>
-	/// pos is tested against Screen.width and 0, so it is taken as screen pixels, the same space
-	/// transform.position is set in below.
+	/// pos is compared with the screen size, so it is taken as screen pixels, the same space
+	/// transform.position is set in. The panel is positioned last, because its position depends
+	/// on the width that the visible buttons give it.
 	/// </summary>
 	public void ShowPlane(Vector3 pos,Transform trans,bool isUseSize = true){
 		gameObject.SetActive (true);
@@ -93,26 +99,6 @@
 			objSize = trans.localRotation * trans.GetComponent<RectTransform> ().rect.size * 0.5f;
 		}
 		objSize = new Vector2 (Mathf.Abs (objSize.x) + 20, Mathf.Abs (objSize.y) + 20);
-
-		// When the panel would pass the right screen edge it goes left of pos, otherwise right. A
-		// 300-wide panel at x 1800 on a 1920 screen with objSize.x 120 lands at
-		// 1800-(150+120)=1530.
-		if (_tempPos.x + rect.rect.width >= Screen.width) {
-			// When the panel would pass the bottom edge it goes above pos, otherwise below.
-			if (_tempPos.y - rect.rect.height <= 0) {
-				transform.position = new Vector3 (_tempPos.x - (rect.rect.width * 0.5f + objSize.x), _tempPos.y + (rect.rect.height * 0.5f + objSize.y), 0);
-			} else {//左下角是起点
-				transform.position = new Vector3 (_tempPos.x - (rect.rect.width * 0.5f + objSize.x), _tempPos.y - (rect.rect.height * 0.5f + objSize.y), 0);
-
-			}
-		} else { //左上角是起点
-			if (_tempPos.y - rect.rect.height <= 0) {
-				transform.position = new Vector3 (_tempPos.x + (rect.rect.width * 0.5f + objSize.x), _tempPos.y + (rect.rect.height * 0.5f + objSize.y), 0);
-			} else {//左下角为起点
-				transform.position = new Vector3 (_tempPos.x + (rect.rect.width * 0.5f + objSize.x), _tempPos.y - (rect.rect.height * 0.5f + objSize.y), 0);
-
-			}
-		}
 
         // The panel is reused between selections, so every button is shown again before the
         // selection type hides some.
@@ -148,17 +134,7 @@
                 }
             }
 
-            // Width is the left and right padding plus the width of each active child. With
-            // padding 10+10 and three active 60-wide buttons, the width becomes 200.
-            float _viewArea = horizontalLayout.padding.left + horizontalLayout.padding.right;
-			for (int i = 0; i < transform.childCount; i++) {
-				RectTransform _rect = transform.GetChild (i).GetComponent<RectTransform> ();
-				if (_rect.gameObject.activeSelf) {
-					_viewArea += _rect.rect.width;
-				}
-			}
-			// Only the width changes; the height is kept.
-			rect.sizeDelta = new Vector2 (_viewArea, rect.sizeDelta.y);
+            FitWidth();
 		
 		}
 		else if(DivideManage.colliderObj != null){
@@ -170,18 +146,13 @@
                 matchBut.gameObject.SetActive(false);
             }
 
-            float _viewArea = horizontalLayout.padding.left + horizontalLayout.padding.right;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                RectTransform _rect = transform.GetChild(i).GetComponent<RectTransform>();
-                if (_rect.gameObject.activeSelf)
-                {
-                    _viewArea += _rect.rect.width;
-                }
-            }
-            rect.sizeDelta = new Vector2(_viewArea, rect.sizeDelta.y);
-
-        }
+            FitWidth();
+        }
+
+		// Right of and below the object are preferred.
+		float _x = PlaceOnAxis (_tempPos.x, objSize.x, rect.rect.width, Screen.width, 1f);
+		float _y = PlaceOnAxis (_tempPos.y, objSize.y, rect.rect.height, Screen.height, -1f);
+		transform.position = new Vector3 (_x, _y, 0);
 
 	}
 
@@ -299,4 +270,45 @@
     public void HidePanel(){
 		gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Width is the left and right padding plus the width of each active child. With padding 10+10
+	/// and three active 60-wide buttons, the width becomes 200. The height is kept.
+	/// </summary>
+	private void FitWidth(){
+		float _viewArea = horizontalLayout.padding.left + horizontalLayout.padding.right;
+		for (int i = 0; i < transform.childCount; i++) {
+			RectTransform _rect = transform.GetChild (i).GetComponent<RectTransform> ();
+			if (_rect.gameObject.activeSelf) {
+				_viewArea += _rect.rect.width;
+			}
+		}
+		rect.sizeDelta = new Vector2 (_viewArea, rect.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Returns the panel centre on one axis. side is 1 to prefer the higher coordinate and -1 to
+	/// prefer the lower one. The opposite side is taken when it needs a smaller shift to stay on
+	/// the screen. A 300-wide panel at x 1600 on a 1920 screen with objSize 120 would end at 2020
+	/// on the right, so it lands at 1600-(150+120)=1330.
+	/// </summary>
+	private float PlaceOnAxis(float pos, float objSize, float panelSize, float screenSize, float side){
+		float _half = panelSize * 0.5f;
+		float _min = screenMargin + _half;
+		float _max = screenSize - screenMargin - _half;
+		// A panel longer than the free space cannot fit, so it is centred on the screen.
+		if (_min > _max) {
+			return screenSize * 0.5f;
+		}
+
+		float _offset = (_half + objSize) * side;
+		float _first = pos + _offset;
+		float _second = pos - _offset;
+		float _firstInside = Mathf.Clamp (_first, _min, _max);
+		float _secondInside = Mathf.Clamp (_second, _min, _max);
+		if (Mathf.Abs (_secondInside - _second) < Mathf.Abs (_firstInside - _first)) {
+			return _secondInside;
+		}
+		return _firstInside;
+	}
 }
